The end-to-end tests repeat themselves. The configuration written before each run spells out the setup suffix four times, once per source, in a hand-written string. The two lists of installed products are identical literals. The jbys log path is typed four times. Each test then checks its expected messages in a long run of separate assertions. Adding a source, renaming a product or adding an expected message means editing several places and keeping them in step by hand. The tests should say each fact once and read as lists of expectations. Every existing check and the generated configuration must stay exactly as they are.

Before each run, `Run` writes `eimzayol.xml` as one long interpolated string. It has four sections, `java`, `Acs`, `akia` and `jbys`. Each section holds a `source` made of a lowercase prefix followed by `setup`. The pattern is identical for all four, and only the element name changes. The one irregularity is that the `Acs` element has a capital letter while its source prefix is `acs`. Written out by hand, a fifth source or a change to the section shape means copying the pattern again and getting the tag names right at both ends.

I can build the sections by looping over the four element names. Each section's source is the element name lowercased plus `setup`. This works because every prefix is exactly the lowercase form of its tag. I use `ToLowerInvariant` so the culture of the test machine cannot change the result.

For the default `"-setup.exe"`, the `Acs` section still comes out as `<Acs><source>acs-setup.exe</source></Acs>`. With `"-missing.exe"`, the `jbys` section comes out as `<jbys><source>jbys-missing.exe</source></jbys>`. These are the same texts the current string produces. The order is still java, Acs, akia, jbys, and everything is still wrapped in a single `eimzayol` element, so the program reads the same file as before. The comment above the write says the suffix picks the stub installer each source names, and that stays true.

I considered a table of tag and prefix pairs. It would only pay off if a prefix ever differed from its tag by more than case, and nothing here suggests that. A plain array of names keeps the list readable and gives it one place to change.

The second duplication is the products check. `EverythingInstalledIsRemovedAndInstalledAgain` and `EmptyPcGetsEverythingInstalled` both compare `products.txt` against the same two-element array, "Java 8 Update 471" then "ACS Unified PC/SC Driver". That is a statement of what a complete install leaves behind, so it belongs in one method. I will name the method for what it asserts. It keeps the exact `Assert.Equal` on an ordered array, so order and content are pinned as tightly as before.

The third duplication is the log path `C:\jbys\client.log`. The first test writes it, and the third test writes it; both later assert that it is gone. A single constant run through `PcFile` removes the risk of the write and the check drifting apart. `PcFile` itself stays as it is. Its comment about backslashes becoming part of one filename on Unix still describes what happens to the constant.

The last duplication is the long run of `Assert.Contains(..., output)` lines. A small helper that takes the output and a params list of messages, and asserts each one with `Assert.Contains`, turns those runs into a single call with the expected messages listed together. Because it still calls `Assert.Contains` for every entry, a missing message fails just as before, naming the text that was not found.

I keep `$"Process {javaw.Id} killed."` in that list. It is still evaluated before `javaw.WaitForExit(5000)`, as it is now. The file and process assertions that are not simple output checks stay as separate statements: the `WaitForExit` check, the `File.Exists` checks and the leftovers checks in the empty-PC test.

Some assertions move relative to each other within a test. In the first test, the products comparison now follows the message list instead of sitting between message checks, and the two file messages join that list. This only affects which failure is reported first when several are broken at once. Every condition is still checked, none is weakened, and no new tolerance creeps in. I want to be strict about that, because in a test file a refactor must not quietly drop a check.

Nothing outside this class should depend on these members. The helpers and the constant are private in practice, and `Run`, `PcFile` and the test names keep their signatures. The pipe handling, timeout, tree kill and exit-code assertion in `Run` are untouched. So is the 300-directory setup in the third test, which deliberately produces more error output than a pipe holds. Afterwards the tests should pass exactly as now. The configuration file is byte-for-byte the same, and each test still asserts every message, product line and file state it asserted before.

@@ -40,12 +40,31 @@
             return Path.Combine(pc, name);
         }
 
+        const string JbysLog = @"C:\jbys\client.log";
+
+        static void AssertContainsAll(string output, params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                Assert.Contains(message, output);
+            }
+        }
+
+        void AssertProductsInstalled()
+        {
+            Assert.Equal(new[] { "Java 8 Update 471", "ACS Unified PC/SC Driver" }, File.ReadAllLines(PcFile("products.txt")));
+        }
+
         string Run(string setup = "-setup.exe")
         {
             // The suffix picks which stub installer each source names; "-missing.exe" makes every
             // source absent.
-            File.WriteAllText(PcFile("eimzayol.xml"), $"<eimzayol><java><source>java{setup}</source></java><Acs><source>acs{setup}</source></Acs>"
-                + $"<akia><source>akia{setup}</source></akia><jbys><source>jbys{setup}</source></jbys></eimzayol>");
+            string sources = "";
+            foreach (string tag in new[] { "java", "Acs", "akia", "jbys" })
+            {
+                sources += $"<{tag}><source>{tag.ToLowerInvariant()}{setup}</source></{tag}>";
+            }
+            File.WriteAllText(PcFile("eimzayol.xml"), $"<eimzayol>{sources}</eimzayol>");
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Eimza.dll"))
             {
                 WorkingDirectory = pc,
@@ -77,22 +96,23 @@
         public void EverythingInstalledIsRemovedAndInstalledAgain()
         {
             Run();
-            File.WriteAllText(PcFile(@"C:\jbys\client.log"), "");
+            File.WriteAllText(PcFile(JbysLog), "");
             using Process javaw = Process.Start(Path.Combine(stubs, "javaw"));
 
             // The second run starts from the state the first run installed.
             string output = Run();
 
-            Assert.Contains("Java kaldırma işlemi başlatıldı.", output);
-            Assert.Contains("ACS Unified kaldırma işlemi başlatıldı.", output);
-            Assert.Equal(new[] { "Java 8 Update 471", "ACS Unified PC/SC Driver" }, File.ReadAllLines(PcFile("products.txt")));
-            Assert.Contains(@"C:\Program Files\Akia\uninstall.exe kaldırma işlemi başlatıldı.", output);
-            Assert.Contains(@"C:\jbys\unins000.exe kaldırma işlemi başlatıldı.", output);
-            Assert.Contains($"Process {javaw.Id} killed.", output);
+            AssertContainsAll(output,
+                "Java kaldırma işlemi başlatıldı.",
+                "ACS Unified kaldırma işlemi başlatıldı.",
+                @"C:\Program Files\Akia\uninstall.exe kaldırma işlemi başlatıldı.",
+                @"C:\jbys\unins000.exe kaldırma işlemi başlatıldı.",
+                $"Process {javaw.Id} killed.",
+                "Dosya başarıyla silindi.",
+                "Dosya başarıyla taşındı.");
+            AssertProductsInstalled();
             Assert.True(javaw.WaitForExit(5000));
-            Assert.False(File.Exists(PcFile(@"C:\jbys\client.log")));
-            Assert.Contains("Dosya başarıyla silindi.", output);
-            Assert.Contains("Dosya başarıyla taşındı.", output);
+            Assert.False(File.Exists(PcFile(JbysLog)));
         }
 
         [Fact]
@@ -100,11 +120,12 @@
         {
             string output = Run();
 
-            Assert.Contains("Java uygulama yüklü değil", output);
-            Assert.Contains("ACS Unified uygulama yüklü değil", output);
-            Assert.Contains("No javaw.exe processes found.", output);
-            Assert.Contains("Dosya bulunamadı.", output);
-            Assert.Equal(new[] { "Java 8 Update 471", "ACS Unified PC/SC Driver" }, File.ReadAllLines(PcFile("products.txt")));
+            AssertContainsAll(output,
+                "Java uygulama yüklü değil",
+                "ACS Unified uygulama yüklü değil",
+                "No javaw.exe processes found.",
+                "Dosya bulunamadı.");
+            AssertProductsInstalled();
             Assert.True(File.Exists(PcFile(@"C:\Program Files\Akia\uninstall.exe")));
             Assert.True(File.Exists(PcFile(@"C:\Users\Public\Desktop\startJbysClient.bat")));
             Assert.False(File.Exists(PcFile(@"C:\jbys\startJbysClient.bat")));
@@ -113,7 +134,7 @@
         [Fact]
         public void JbysLeftoversGoAndMissingInstallersAreReported()
         {
-            File.WriteAllText(PcFile(@"C:\jbys\client.log"), "");
+            File.WriteAllText(PcFile(JbysLog), "");
             // Entries that rd can't remove, each reported: more than a pipe holds.
             for (int i = 0; i < 300; i++)
             {
@@ -124,10 +145,11 @@
 
             string output = Run("-missing.exe");
 
-            Assert.False(File.Exists(PcFile(@"C:\jbys\client.log")));
-            Assert.Contains("Kurulum sırasında bir hata oluştu", output);
-            Assert.Contains("jbys yükleme hatası dosya yok", output);
-            Assert.Contains("Kaynak dosya bulunamadı.", output);
+            Assert.False(File.Exists(PcFile(JbysLog)));
+            AssertContainsAll(output,
+                "Kurulum sırasında bir hata oluştu",
+                "jbys yükleme hatası dosya yok",
+                "Kaynak dosya bulunamadı.");
         }
     }
 }
